The unit conversions list lets users add and edit entries but gives no way to remove one. A wrong or obsolete conversion stays in the company's list for good. Each row should offer a Delete action next to Edit, and the Delete key should work on the selected row. Both must ask for confirmation, remove the entry from the database for the current company only, and report failures. Any reload of the list currently clears the search filter while the search box still shows the text. After an add, edit or delete, the list should stay filtered by that text.

Right now the control builds one button column, named "editBtn", and five bound text columns. `DgvProducts_CellContentClick` treats any `DataGridViewButtonColumn` as the edit action. It reads `Id` from the clicked row's `DataRowView`, opens `AddEditUnitConverForm` and reloads. `BtnAdd_Click` covers creation. Nothing anywhere issues a DELETE against `unitconversions`, so a mistaken entry cannot be removed from this screen.

The obvious home for the new action is a second button column beside Edit. The existing code points that way already. `DgvProducts_CellPainting` looks up the column name and picks a label and colour, and it returns early for anything it does not recognise. A "deleteBtn" column therefore needs one more branch there: text "Delete" and a red background instead of blue. Without that branch the cell falls through to the `else return;` and gets the plain default button face. The comment that ties the names to the painting check also has to cover the second name and the click handler.

The click handler cannot keep its current test. Because it checks only the column type, a click on a Delete button would open the edit form. I am switching it to dispatch on the column name, so "editBtn" edits and "deleteBtn" deletes. Clicks in any other column, and in the header row (RowIndex -1), do nothing, as they do now. The edit path keeps its existing behaviour. `Convert.ToInt32` on `Id` still throws for DBNull, the form is still shown without checking the result, and `LoadProducts` still runs afterwards. I am only moving the `DataRowView` lookup ahead of the branch so both actions share it. I also guard against a negative column index before indexing `Columns`, which costs nothing.

The delete itself goes in its own method that takes the `DataRowView`. Both the button and the keyboard path call it. It first refuses a row whose `Id` is DBNull. That row has no key to delete by, and silently doing nothing is better than throwing out of a key handler. Next it builds a confirmation message. The `name` column comes from the CASE in `LoadProducts` and can be `''` for an unknown type or NULL when `Productid` matches nothing, so the message cannot rely on it alone. I fall back to "this conversion" and always append the base and converted units. A row with name "Sugar", BaseUnit "kg" and ConvertedUnit "g" gives "Delete the unit conversion for Sugar (kg -> g)?". A row whose product was removed gives "this conversion (kg -> g)". The dialog uses Yes/No with No as the default button, so an accidental Enter does not destroy data.

For the SQL I reuse the connection pattern from `LoadProducts`: `Velnerio.data.models.GetDBpath()`, a `SQLiteConnection` built from that path, and a parameterised `SQLiteCommand`. The statement deletes by `Id` and also by `companyid = @comp` with the same `CompanyID` that filters the list. Every row the grid shows already satisfies that condition. Repeating it in the DELETE means the action can only ever affect the current company's rows, which matches the list's scope. If `CompanyID` is null, `companyid = NULL` matches nothing, just as the list shows nothing in that case.

`ExecuteNonQuery` returns the affected count. Zero means the row was already gone, probably removed from another window or an earlier reload that has not happened yet. In that case I show an informational message and reload anyway so the grid catches up. A `SQLiteException`, for example from a locked database file, gets an error box with the exception message and no reload, leaving the list as it was. I catch only `SQLiteException`, not everything, because anything else would be a programming error that should surface.

The keyboard path is a `KeyDown` handler on the grid. It reacts only to an unmodified Delete key, takes `CurrentRow.DataBoundItem` as a `DataRowView`, marks the event handled and calls the same delete method. If there is no current row, or it is not data-bound, it returns without doing anything. The handler lives on the grid, not the form, so typing Delete in the search box never deletes a conversion.

Two grid properties support this. `AllowUserToDeleteRows` is true by default on a DataGridView, and it is probably not fully neutralised by `ReadOnly`. Once the Delete key means "delete from the database", the grid's own behaviour of removing the row from the bound DataTable must not also be able to run. Otherwise the list could lose a row locally while the database keeps it. Setting it to false makes my handler the only way a row disappears. I am also setting `SelectionMode` to `FullRowSelect` with `MultiSelect` off. The Delete key acts on exactly one row, the current one, so the highlight should show the whole row that will be affected, not a single cell. This changes only how selection looks. Cell clicks and `CellContentClick` work as before.

The second half of the need is the search filter. `LoadProducts` builds a fresh `DataTable` and assigns it as `DataSource`, and its own comment notes that the new `DefaultView` starts without a `RowFilter`. `txtSearch_TextChanged` applies the filter only when the text changes. The reload after Add and Edit already shows everything while the box still says, for example, "kg". That mismatch gets worse with delete. A user who filters to "kg", deletes one row and then sees every conversion in the company has lost their place right after a destructive action.

I am moving the escaping and `RowFilter` construction out of `txtSearch_TextChanged` into a method that takes the `DataTable`. The handler keeps its null check and calls it, so typing behaves exactly as before, including the `''` quote doubling and `EscapeLikeWildcards`. `LoadProducts` calls the same method after binding, but only when the trimmed search text is non-empty. That condition matters. With an empty box, the current code leaves a freshly loaded table unfiltered. Applying the filter would install `name LIKE '%%' OR ...`, which could hide rows where every filtered column is NULL. Skipping the call keeps the first load and empty-box reloads identical to today. `textsearch` exists by then because `InitializeUI` runs before the constructor's `LoadProducts`.

With the box holding "kg" and the table containing rows for kg, l and pcs, the present code shows all three rows after any Add or Edit reload. The new code shows only the kg row again, matching the box. With the box empty, both versions show all three rows. A reader should note that Add and Edit reloads now also keep the filter. That is the visible change outside the delete feature itself, and it is intended.

The class summary currently lists only a per-row Edit button, so it needs to mention Delete and the Delete key. The comment in the click handler that says every button column opens the edit form becomes false and has to change. The one in `LoadProducts` about the fresh `DefaultView` needs a sentence saying the search text is applied again. The constructor signature and the public type are untouched, so `new UnitConversionControl()` in the main form works as it does now.

A test, or a careful manual check, should confirm several things. Clicking Delete then No leaves the row and the database unchanged. Clicking Yes removes exactly the row with that `Id` and no other company's row with a coincidentally equal `Id` pattern. The Delete key in the search box does nothing. Deleting while filtered keeps the filter in place. Deleting a row already removed elsewhere shows the informational message and refreshes the list. Edit still opens the form with the right `Id` when a filter is active, because `DataBoundItem` follows the filtered view.

@@ -8,8 +8,8 @@
 namespace Velnerio;
 
 /// <summary>
-/// Lists the current company's unit conversions, with a search box, an Add button and a per-row
-/// Edit button.
+/// Lists the current company's unit conversions, with a search box, an Add button and per-row
+/// Edit and Delete buttons. The Delete key removes the current row as well, after confirmation.
 /// </summary>
 public class UnitConversionControl : UserControl
 {
@@ -127,6 +127,12 @@
             ReadOnly = true,
             AutoGenerateColumns = false,
             AllowUserToAddRows = false,
+            // Rows are deleted through DeleteConversion only, so the grid never drops a row from
+            // the DataTable without touching the database.
+            AllowUserToDeleteRows = false,
+            // The Delete key acts on the current row, so the whole row is shown as selected.
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            MultiSelect = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
             BackgroundColor = Color.White
@@ -137,8 +143,8 @@
        
         // Edit button column
         dgvProducts.Columns.Clear();
-        // The name "editBtn" must match the check in DgvProducts_CellPainting, or the cell loses
-        // its custom painting.
+        // The names "editBtn" and "deleteBtn" must match the checks in DgvProducts_CellPainting
+        // and DgvProducts_CellContentClick, or the cell loses its custom painting and its action.
         var editCol = new DataGridViewButtonColumn
         {
             Name = "editBtn",
@@ -148,6 +154,15 @@
             HeaderText = "Action"
         };
         dgvProducts.Columns.Add(editCol);
+        var deleteCol = new DataGridViewButtonColumn
+        {
+            Name = "deleteBtn",
+            UseColumnTextForButtonValue = true,
+            Text = "Delete",
+            Width = 60,
+            HeaderText = ""
+        };
+        dgvProducts.Columns.Add(deleteCol);
         // ——— custom columns ———————————————————————————
         dgvProducts.Columns.Add(new DataGridViewTextBoxColumn
         {
@@ -180,6 +195,7 @@
         // **4) Wire up the search box TextChanged event**
         this.textsearch.TextChanged += txtSearch_TextChanged;
         dgvProducts.CellPainting += DgvProducts_CellPainting;
+        dgvProducts.KeyDown += DgvProducts_KeyDown;
     }
     private void DgvProducts_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
@@ -194,6 +210,7 @@
         // match the button column
        
         if (colName == "editBtn") { text = "Edit"; bg = Color.FromArgb(0, 123, 255); }
+        else if (colName == "deleteBtn") { text = "Delete"; bg = Color.FromArgb(220, 53, 69); }
         else return;
 
         
@@ -236,22 +253,29 @@
         // There is nothing to filter until LoadProducts has bound a DataTable.
         var dt = dgvProducts.DataSource as DataTable;
         if (dt != null)
-        {
-            // Quotes are doubled because RowFilter literals are delimited by '. For example, kg's
-            // becomes kg''s.
-            string searchText = textsearch.Text
-                                    .Trim()
-                                    .Replace("'", "''");
-            searchText = EscapeLikeWildcards(searchText);
-
-            // 3) Apply multi-column filter on DataView.RowFilter
-            dt.DefaultView.RowFilter =
-
-                $"name LIKE '%{searchText}%' " +
-                $"OR BaseUnit LIKE '%{searchText}%' " +
-                $"OR type LIKE '%{searchText}%' " +
-                $"OR ConvertedUnit LIKE '%{searchText}%'";
-        }
+            ApplySearchFilter(dt);
+    }
+
+    /// <summary>
+    /// Filters dt's DefaultView by the text in the search box. LoadProducts calls this again after
+    /// each reload, so the list stays filtered after an add, edit or delete.
+    /// </summary>
+    private void ApplySearchFilter(DataTable dt)
+    {
+        // Quotes are doubled because RowFilter literals are delimited by '. For example, kg's
+        // becomes kg''s.
+        string searchText = textsearch.Text
+                                .Trim()
+                                .Replace("'", "''");
+        searchText = EscapeLikeWildcards(searchText);
+
+        // 3) Apply multi-column filter on DataView.RowFilter
+        dt.DefaultView.RowFilter =
+
+            $"name LIKE '%{searchText}%' " +
+            $"OR BaseUnit LIKE '%{searchText}%' " +
+            $"OR type LIKE '%{searchText}%' " +
+            $"OR ConvertedUnit LIKE '%{searchText}%'";
     }
 
     /// <summary>
@@ -295,8 +319,11 @@
         cmd.Parameters.AddWithValue("@comp", CompanyID);
         new SQLiteDataAdapter(cmd).Fill(dt);
 
-        // A new DataTable replaces the old one, and its DefaultView starts without a RowFilter.
+        // A new DataTable replaces the old one, and its DefaultView starts without a RowFilter, so
+        // any text still in the search box is applied again. An empty box leaves it unfiltered.
         dgvProducts.DataSource = dt;
+        if (textsearch.Text.Trim().Length > 0)
+            ApplySearchFilter(dt);
     }
 
     private void BtnAdd_Click(object sender, EventArgs e)
@@ -309,22 +336,105 @@
 
     private void DgvProducts_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
-        // Every button column opens the edit form. RowIndex -1 is the header.
-        if (e.RowIndex >= 0 && dgvProducts.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
-        {
-            // DataBoundItem follows the filtered view, so the Id belongs to the clicked visible
-            // row. It throws if Id is DBNull.
-            var productId = Convert.ToInt32(
-                ((DataRowView)dgvProducts.Rows[e.RowIndex].DataBoundItem)["Id"]);
-
-
-            // EDIT
-            var detail = new AddEditUnitConverForm(productId);
-            detail.ShowDialog();
-            // The list is reloaded after editing whatever the dialog result.
-            LoadProducts();
-
-        }
+        // The column name decides the action: "editBtn" edits, "deleteBtn" deletes. RowIndex -1
+        // is the header.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            return;
+
+        var colName = dgvProducts.Columns[e.ColumnIndex].Name;
+        if (colName != "editBtn" && colName != "deleteBtn")
+            return;
+
+        // DataBoundItem follows the filtered view, so the row is the clicked visible row.
+        var row = (DataRowView)dgvProducts.Rows[e.RowIndex].DataBoundItem;
+
+        if (colName == "deleteBtn")
+        {
+            DeleteConversion(row);
+            return;
+        }
+
+        // EDIT. This throws if Id is DBNull.
+        var productId = Convert.ToInt32(row["Id"]);
+        var detail = new AddEditUnitConverForm(productId);
+        detail.ShowDialog();
+        // The list is reloaded after editing whatever the dialog result.
+        LoadProducts();
+    }
+
+    private void DgvProducts_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The Delete key asks to delete the current row, the same as its Delete button.
+        if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            return;
+        if (dgvProducts.CurrentRow?.DataBoundItem is not DataRowView row)
+            return;
+
+        e.Handled = true;
+        DeleteConversion(row);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then deletes the conversion behind row from unitconversions and
+    /// reloads the list. The delete is limited to the current company, like the list itself.
+    /// </summary>
+    private void DeleteConversion(DataRowView row)
+    {
+        // Without an Id there is nothing to delete by.
+        if (row["Id"] == DBNull.Value)
+            return;
+        var conversionId = Convert.ToInt32(row["Id"]);
+
+        // name is NULL or '' when the product or service cannot be found, so the units identify
+        // the row too. For example, "Sugar (kg -> g)" or "this conversion (kg -> g)".
+        var name = row["name"] as string;
+        if (string.IsNullOrWhiteSpace(name))
+            name = "this conversion";
+        var caption = $"{name} ({row["BaseUnit"]} -> {row["ConvertedUnit"]})";
+
+        var answer = MessageBox.Show(
+            $"Delete the unit conversion for {caption}?\nThis cannot be undone.",
+            "Delete UnitConversion",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            return;
+
+        int deleted;
+        try
+        {
+            var _dbPath = Velnerio.data.models.GetDBpath();
+            using var conn = new SQLiteConnection($@"Data Source={_dbPath}");
+            conn.Open();
+            using var cmd = new SQLiteCommand(
+                "DELETE FROM unitconversions WHERE Id = @id AND companyid = @comp", conn);
+            cmd.Parameters.AddWithValue("@id", conversionId);
+            cmd.Parameters.AddWithValue("@comp", CompanyID);
+            deleted = cmd.ExecuteNonQuery();
+        }
+        catch (SQLiteException ex)
+        {
+            MessageBox.Show(
+                $"The unit conversion could not be deleted.\n{ex.Message}",
+                "Delete UnitConversion",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
+        // 0 rows means the row is already gone, for example removed from another window. The
+        // reload brings the list up to date either way.
+        if (deleted == 0)
+        {
+            MessageBox.Show(
+                "The unit conversion no longer exists.",
+                "Delete UnitConversion",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        LoadProducts();
     }
 
     protected override void Dispose(bool disposing)
